Joining several futures with Group or WaitMultiple says nothing until the very last member has finished, so a screen that loads a batch of contacts or receipts cannot show how far along it is. Callers should be able to pass an extra callback to both, for plain futures and for those carrying results, that receives the number of finished members and the total. The count should only ever rise, never repeat, and reach the total just before the joined wait finishes. An empty batch reports nothing. Calls without the extra argument must behave exactly as they do today.

What I want is a way to observe a group while it is still filling up. Today Group wraps its members in an AsyncGroupProxy, and the only signal the outside gets from that proxy is its own completion. A caller who joins ten futures learns nothing between the first and the tenth finishing, although the proxy itself is told about each one.

That is the useful part: the information already arrives. The constructor registers CheckCompletion on every member, so the method runs each time a member finishes. It then walks the list, returns at the first member that is still pending, and discards what it has seen. The gap is not in the notification but in what the method does with it.

The need is real for the callers I know of. Connect joins a list of contact user infos and PaymentManager joins a list of receipt verifications, both through the typed WaitMultiple. Each probably involves several network requests, which is exactly where a counter or a bar is worth having. So the option has to exist for the result-carrying futures too, not just for plain Async members.

I could leave this to callers: hook a Wait on every member and keep a counter beside the group. That works, but each caller then has to get the ordering right relative to the group's own completion, and has to decide what members that are already finished at the start mean. The group is the one place that knows its total and its completion moment, so it should do the reporting.

Inside the group, the obvious design is a counter that goes up by one per CheckCompletion call and completes the group when it hits the total. I do not want that, because it subtly changes when groups complete. The present method asks each member for IsCompleted, and a member can already be complete while its callback to this group has not yet run. With the rescan, another member's check can finish the group in that window; with a counter the group would have to wait for the late callback. Existing groups should not shift like that, so the rescan stays the source of truth.

So CheckCompletion counts the completed members in a full pass instead of returning at the first pending one. It completes the group when the count equals the number of members, which is the same condition as finding none pending. The early return is lost, so a pass always visits every member, but for batches of this kind that cost is negligible.

Reporting from a rescan needs one more piece of state, because two checks in a row can see the same count. I keep the last reported count and call progress only when the new count is higher. That gives the guarantee callers actually want: numbers rise, never repeat, and end at the total. They may skip, which the comments have to say plainly, since someone might otherwise count calls instead of reading the argument.

Take three members where A and C are finished and B is pending. Under the present lines, the check triggered by A stops at B, the check triggered by C stops at B as well, and only B's completion finishes the group; nobody outside hears anything before that. Under the new lines, A's check counts 2 and reports 2 of 3, C's check counts 2 again and stays silent, and B's completion reports 3 of 3 and then completes the group.

If all three are finished beforehand, the first check made in the constructor already finds none pending and completes the group, both now and afterwards. The new behaviour adds a single report of 3 of 3 at that point. The two remaining checks see a count that has not grown, so they report nothing, and the repeated Complete is harmless as the constructor comment already says. That comment should mention the progress side too, because it explains why the later checks are silent.

An empty list takes the branch that completes immediately, without any check. I leave it without a report: 0 of 0 tells a caller nothing and invites a division by zero in a percentage. The progress callback can also run before Group has returned, when some members are finished at the start. That follows from everything being synchronous here, and it belongs in the description of the new overload.

Re-entrancy deserves a thought, since a progress callback might itself complete another member. I store the reported count before invoking the callback, so a nested check compares against the current value. If the callback for 1 of 2 completes the second member, the nested check reports 2 of 2 and completes the group; the outer call still holds a count of 1, which does not equal 2, and simply ends. A callback that throws cuts off the completion that would follow it, so it should be as well behaved as any other callback.

For futures with results, Async<T> is not an Async, so it cannot go into the group directly. I turn each one into a plain signal with an empty continuation through Then, group those signals with the progress callback, and read Result from every member once the group is done. The members are copied into a list first, so a lazy sequence is walked only once and the results come out in input order. An input of 5 and 7 whose second future finishes first reports 1 of 2, then 2 of 2, and the callback receives 5, 7.

I considered feeding progress through the existing typed scan instead. Judging by its asyncsLeft list, it probably works through the futures in order and resumes on the remainder, so a later future finishing early would go unnoticed until the scan reached it. That is fine for collecting results and wrong for progress. I leave that path alone for two-argument calls, because rerouting it could alter the order in which callbacks run. The new typed overload takes a callback where the private helper takes a List<T>, so the compiler can tell the two apart, and the one-argument proxy constructor stays and passes null for progress.

Tests should pin the mixed case above with its exact sequence of reports, the all-finished case with one report, and the empty case with none. They should also check that the total is reported before the joined callback runs, that the same future listed twice counts as two members, and that typed results keep input order when futures finish out of order. One test of a group without progress is worth having as well, to hold the completion condition where it is now.

@@ -3,7 +3,8 @@
  * Wait before that run in registration order at completion, and later ones run immediately. Then
  * chains work by returning a proxy that completes after the continuation has run, or, when the
  * continuation returns another Async, after that inner one completes. Async<TResult> carries a
- * value the same way, and AsyncGroupProxy and WaitMultiple join several futures. All callbacks run
+ * value the same way, and AsyncGroupProxy and WaitMultiple join several futures, optionally
+ * reporting how many of them have completed so far. All callbacks, progress included, run
  * synchronously inside Complete or Wait.
  */
 using System.Collections.Generic;
@@ -126,6 +127,26 @@
             return new AsyncGroupProxy(asyncs);
         }
 
+        /// <summary>
+        /// Like Group(asyncs), but also calls progress with the number of completed members and the
+        /// total whenever that number has grown. The numbers rise strictly and may skip values when
+        /// several members are found completed at once; the last report is always (total, total)
+        /// and comes just before the group completes. Members that are already complete are
+        /// reported before this method returns. An empty group reports nothing.
+        /// </summary>
+        public static Async Group(IEnumerable<Async> asyncs, System.Action<int, int> progress)
+        {
+            return new AsyncGroupProxy(asyncs, progress);
+        }
+
+        /// <summary>
+        /// Waits for all futures and reports progress on the way, see Group(asyncs, progress).
+        /// </summary>
+        public static void WaitMultiple(IEnumerable<Async> asyncs, System.Action callback, System.Action<int, int> progress)
+        {
+            Group(asyncs, progress).Wait(callback);
+        }
+
         public static void WaitMultiple<T>(IEnumerable<Async<T>> asyncs, System.Action<List<T>> callback)
         {
             WaitMultiple<T>(asyncs, callback, new List<T>());
@@ -157,6 +178,35 @@
             }
 
             callback(results);
+        }
+
+        /// <summary>
+        /// Waits for all futures and hands their results to callback in input order. Progress is
+        /// reported as in Group(asyncs, progress), so a future that finishes ahead of an earlier
+        /// one in the list is counted right away.
+        /// </summary>
+        public static void WaitMultiple<T>(IEnumerable<Async<T>> asyncs, System.Action<List<T>> callback, System.Action<int, int> progress)
+        {
+            // Copied so that a lazy sequence is walked only once and the results are read from the
+            // same futures that were waited for.
+            var members = new List<Async<T>>(asyncs);
+
+            // Async<T> is not an Async, so each member is represented in the group by a plain
+            // future that completes together with it.
+            var signals = new List<Async>();
+            for (var i = 0; i < members.Count; i++)
+            {
+                signals.Add(members[i].Then((T ignored) => { }));
+            }
+
+            Group(signals, progress).Wait(() => {
+                var memberResults = new List<T>();
+                for (var j = 0; j < members.Count; j++)
+                {
+                    memberResults.Add(members[j].Result);
+                }
+                callback(memberResults);
+            });
         }
     }
 
@@ -258,16 +308,26 @@
     }
 
     /// <summary>
-    /// Completes once every member has completed.
+    /// Completes once every member has completed. An optional progress callback receives the number
+    /// of completed members and the total each time that number has grown.
     /// </summary>
     class AsyncGroupProxy : Async
     {
         List<Async> _asyncs;
 
-        public AsyncGroupProxy(IEnumerable<Async> asyncs)
+        //Progress reporting, _progress is null when nobody asked for it
+        System.Action<int, int> _progress;
+        int _reportedCount = 0;
+
+        public AsyncGroupProxy(IEnumerable<Async> asyncs) : this(asyncs, null) {}
+
+        public AsyncGroupProxy(IEnumerable<Async> asyncs, System.Action<int, int> progress)
         {
             _asyncs = new List<Async>(asyncs);
-            // With no members no callback would ever fire, so the group completes immediately.
+            // Set before any Wait below, because a completed member reports during construction.
+            _progress = progress;
+            // With no members no callback would ever fire, so the group completes immediately and
+            // without a progress report.
             if (_asyncs.Count == 0) {
                 this.Complete();
             } else {
@@ -275,25 +335,42 @@
                 {
                     // A member that is already complete calls CheckCompletion right away, so the
                     // group can complete during construction; later checks do nothing because
-                    // Complete ignores repeat calls.
+                    // Complete ignores repeat calls and the completed count no longer grows, so
+                    // there is no further progress to report.
                     _asyncs[i].Wait(this.CheckCompletion);
                 }
             }
         }
 
         /// <summary>
-        /// Rescans all members on each member completion, so only the last one to finish finds none
-        /// pending and completes the group.
+        /// Recounts the completed members on each member completion, reports the count if it has
+        /// grown, and completes the group once none is pending. The count comes from the members
+        /// themselves and not from the number of calls, because a member can already be complete
+        /// while its callback to this group has yet to run.
         /// </summary>
         void CheckCompletion()
         {
+            var completedCount = 0;
             for (var i = 0; i < _asyncs.Count; i++)
             {
-                if (_asyncs[i].IsCompleted == false){
-                    return;
-                }
-            }
-            this.Complete();
+                if (_asyncs[i].IsCompleted)
+                {
+                    completedCount++;
+                }
+            }
+
+            if (_progress != null && completedCount > _reportedCount)
+            {
+                // Stored before the call: the callback may complete another member, which brings
+                // us back here and must compare against the current count.
+                _reportedCount = completedCount;
+                _progress(completedCount, _asyncs.Count);
+            }
+
+            if (completedCount == _asyncs.Count)
+            {
+                this.Complete();
+            }
         }
     }
 
